The blocking bridge calls give add-in code no way to stop waiting. Login, Execute, Function and Logout each hold the calling thread until the bridge client finishes, and a caller that would rather give up on a slow formula or a sluggish logout cannot say so. Let callers optionally cancel any of these four calls, including after a time of their own choosing. Existing calls must compile unchanged and behave as they do today. The comments should say what cancelling does and does not guarantee, since a request may already have reached the bridge.

All four public methods have the same shape: they build a request object, call the matching async method on _bridgeClient, and hand that call to AsyncHelper.RunSync. The last argument to the client is always CancellationToken.None. The client interface therefore already accepts a token, but this wrapper fixes it at the one value that can never fire. Whoever calls Login, Execute, Function or Logout gives up its thread until the client returns, bounded only by whatever limit the client or its transport applies by itself.

That matters more here than in async code, because the wrapper exists for callers that do not await. A caller that awaits still has its thread and can react; a caller of these methods has nothing until the call ends. The acceptable wait also probably differs by call: a formula result should likely give up sooner than a login, and a logout during shutdown should not hold things up for long. One limit for everything would not express that, so the choice belongs on each call.

I add a trailing optional CancellationToken to each method and pass it where None is passed now. I considered a timeout given to the constructor instead. It would suit a blocked thread, but it forces one figure on all four calls and cannot serve a caller that wants to cancel from another thread, for instance when the add-in closes. A token covers both, since a CancellationTokenSource can be created with a delay and its token passed in. It also needs no new machinery here, because the client methods already take exactly this type.

Compatibility rests on the default value. default(CancellationToken) is the same value as CancellationToken.None, so a call that leaves the argument out sends the client what it gets today. NaviWebUtils calls all four methods with positional arguments and keeps the result, and those calls still bind, because the new parameter comes last and is optional. In Execute and Function the preceding parameter is a plain object[] and not a params array, so nothing after it can be absorbed into the method's parameters by accident. I write default(CancellationToken) in full so that the signature does not depend on a newer language version.

Take Function with an instance name, a session id, the method name "GetBalance" and an empty array. At present GetFormulaResultAsync receives a token whose CanBeCanceled is false, and after the change the same four arguments produce the same thing. Now suppose the caller also wants to stop after five seconds and has a source built with TimeSpan.FromSeconds(5). Today there is no parameter to receive its token, so the call does not compile. Afterwards the token reaches GetFormulaResultAsync and signals once the five seconds are up.

What the caller sees at that moment is decided by the client, not by this class. It may surface as an OperationCanceledException through RunSync or as a failed Result; I still have to check which. I do not want to catch and translate it here, because these methods return the client's Result untouched, and inventing a failure value would break that. The header comment therefore tells callers that the form is up to the client. A token that is already cancelled is passed on in the same way, with no special case.

Cancelling also does not undo work. A login that has reached the bridge may still open a session, a method started through Execute may still run to its end, and an abandoned logout may leave the session open. Each of those belongs in the comment on the method concerned, so that nobody treats a cancelled Execute as one that never ran. The header's statement that every call uses CancellationToken.None stops being true, so it has to change as well.

A test should use a fake IBridgeServiceClient that records the token it is given. For each of the four methods it should pin that omitting the argument yields CancellationToken.None, that a supplied token arrives as the same token, and that the request fields are unaffected, including Platform staying "addin" for Login and Logout. One further case, where the fake waits on the token, would show that a blocked call is released once the source is cancelled.

@@ -1,9 +1,13 @@
 /*
  * Wraps the asynchronous bridge service client in blocking calls for add-in code that does not
  * await. Each method builds one request object from its arguments and runs the client call through
- * AsyncHelper.RunSync with CancellationToken.None. It then returns the client's Result as it is,
- * so callers must check it for failure themselves. Execute and Function both carry an instance
- * name and session id along with the method name and parameters.
+ * AsyncHelper.RunSync. It then returns the client's Result as it is, so callers must check it for
+ * failure themselves. Execute and Function both carry an instance name and session id along with
+ * the method name and parameters.
+ *
+ * The calling thread is blocked until the client finishes, so every method takes an optional
+ * CancellationToken and hands it to the client. Left out, the call cannot be cancelled. Whether a
+ * cancelled call ends in an exception or in a failed Result is up to the client.
  */
 using NavSmartLib.Shared.HttpClients;
 using NavSmartLib.Shared.Models.BridgeService;
@@ -24,8 +28,11 @@
 
         /// <summary>
         /// Platform is always sent as "addin", the same value Logout sends.
+        /// A login that is cancelled after it has reached the bridge may still have opened a
+        /// session there.
         /// </summary>
-        public Result<BridgeLoginResponse> Login(string username, string password, string[] companies, string language)
+        public Result<BridgeLoginResponse> Login(string username, string password, string[] companies, string language,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             return AsyncHelper.RunSync(() =>
                 _bridgeClient.LoginAsync(new BridgeDorlevelLoginRequest
@@ -35,14 +42,17 @@
                     Companies = companies,
                     Language = language,
                     Platform = "addin"
-                }, CancellationToken.None));
+                }, cancellationToken));
         }
 
         /// <summary>
         /// Unlike Function, this call names a target service. Function sends only a method name and
         /// goes to the client's formula-result call.
+        /// Cancelling does not undo anything: a method the bridge has already started may still run
+        /// to its end.
         /// </summary>
-        public Result<BridgeMethodResponse> Execute(string instanceName, string sessionId, string serviceName, string methodName, object[] parameters)
+        public Result<BridgeMethodResponse> Execute(string instanceName, string sessionId, string serviceName, string methodName, object[] parameters,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             return AsyncHelper.RunSync(() =>
                 _bridgeClient.ExecuteAsync(new BridgeMethodRequest
@@ -52,10 +62,15 @@
                     ServiceName = serviceName,
                     MethodName = methodName,
                     Parameters = parameters
-                }, CancellationToken.None));
+                }, cancellationToken));
         }
 
-        public Result<BridgeMethodResponse> Function(string instanceName, string sessionId, string methodName, object[] parameters)
+        /// <summary>
+        /// Gets the result of one formula method. Pass the token of a CancellationTokenSource that
+        /// has a delay to give up on a slow formula after that time.
+        /// </summary>
+        public Result<BridgeMethodResponse> Function(string instanceName, string sessionId, string methodName, object[] parameters,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             return AsyncHelper.RunSync(() =>
                 _bridgeClient.GetFormulaResultAsync(new BridgeFunctionRequest
@@ -64,21 +79,22 @@
                     SessionId = sessionId,
                     MethodName = methodName,
                     Parameters = parameters
-                }, CancellationToken.None));
+                }, cancellationToken));
         }
 
         /// <summary>
         /// Names the session by numeric user id, not by the session id that Execute and Function
         /// send.
+        /// After a cancelled logout the session may still be open on the bridge.
         /// </summary>
-        public Result<bool> Logout(int userId)
+        public Result<bool> Logout(int userId, CancellationToken cancellationToken = default(CancellationToken))
         {
             return AsyncHelper.RunSync(() =>
                 _bridgeClient.LogoutAsync(new BridgeLogoutRequest
                 {
                     UserId = userId,
                     Platform = "addin"
-                }, CancellationToken.None));
+                }, cancellationToken));
         }
     }
 }
